Every public entry point of the node pool repeats the same check for a missing pool or a changed scene and then re-reads the "Mir" pool. The four copies have already drifted in formatting. The check should live in one place so that later changes apply to all of them.

Today AddSpawnObj, Put(Transform) and both non-generic Get overloads each open with the same sequence. They read the active scene name. If pool is null or thisSceneName differs, they re-read PoolManager.Pools["Mir"] and store the new scene name. The copies are already drifting. AddSpawnObj writes `pool == null||` and indents its closing brace oddly. In Get(string) the first statement after the check, `var tran = pool.Spawn(nameOfPrefab);`, sits on the same line as the closing brace. Any change to the refresh rule, such as a different pool name, would have to be made four times.

I want one private static helper that does exactly what the block does now, and each of the four methods calls it first. I could also fold Get(string) into Get(nameOfPrefab, null), since those two overloads look alike. That would change behaviour, though: the parent overload zeroes localPosition, and with a null parent that resets the world position of the spawned effect. Role spawns hit effects through Get(string) and expects them left where the pool put them. So only the scene check is shared, and the spawn and parenting bodies stay as they are.

Order matters in Put(Transform). It returns early on a null transform before it touches the scene or the pool, and the helper call goes after that guard so the order does not change. Put(GameObject) and the generic Get overloads already delegate to these methods, so they pick up the helper without any change. The static field initializer and the class comment still describe the behaviour correctly. A test should pin down two things. First, after a scene change, Get re-reads the pool before spawning. Second, Put with a null transform still returns without reading the scene.

For example, suppose the cached scene is "Login" and the active scene becomes "Main". Today Put(trans) sees "Main" != "Login", re-reads the pool, sets thisSceneName to "Main" and then despawns. With the helper, the same call gives the same result. A second Get("hit") in "Main" skips the refresh both before and after, because pool is set and the names match.

@@ -20,13 +20,19 @@
     /// </summary>
     /// <param name="prefab"></param>
     public static void AddSpawnObj(Transform prefab) {
+        EnsurePool();
+        pool.CreatePrefabPool(new PrefabPool(prefab));
+    }
+    /// <summary>
+    /// Re-reads the "Mir" pool when none is cached or the active scene changed since the last call.
+    /// </summary>
+    static void EnsurePool() {
         var currSceneName = SceneManager.GetActiveScene().name;
-        if (pool == null||thisSceneName != currSceneName) {
+        if (pool == null || thisSceneName != currSceneName) {
             // 修改新建或者调用
             pool = PoolManager.Pools["Mir"];
-            thisSceneName = currSceneName; 
-                 }
-        pool.CreatePrefabPool(new PrefabPool(prefab));
+            thisSceneName = currSceneName;
+        }
     }
     public static void Put(GameObject obj) {
         Put(obj.transform);
@@ -35,34 +41,20 @@
         if(null == trans) {
             return;
         }
-        var currSceneName = SceneManager.GetActiveScene().name;
-        if (pool == null || thisSceneName != currSceneName) {
-            // 修改新建或者调用
-            pool = PoolManager.Pools["Mir"];
-            thisSceneName = currSceneName; 
-        }
+        EnsurePool();
         // An object already parented to the pool is skipped, so it is not despawned a second time.
         if (trans.parent != pool.transform)
             pool.Despawn(trans, pool.transform);
     }
     public static Transform Get(string nameOfPrefab) {
-        var currSceneName = SceneManager.GetActiveScene().name;
-        if (pool == null || thisSceneName != currSceneName) {
-            // 修改新建或者调用
-            pool = PoolManager.Pools["Mir"];
-            thisSceneName = currSceneName; 
-        }            var tran = pool.Spawn(nameOfPrefab);
+        EnsurePool();
+        var tran = pool.Spawn(nameOfPrefab);
         // Clearing the parent leaves the instance at the scene root.
         tran.SetParent(null);
         return tran;
     }
     public static Transform Get(string nameOfPrefab, Transform parent) {
-        var currSceneName = SceneManager.GetActiveScene().name;
-        if (pool == null || thisSceneName != currSceneName) {
-            // 修改新建或者调用
-            pool = PoolManager.Pools["Mir"];
-            thisSceneName = currSceneName; 
-        }          
+        EnsurePool();
         var tran = pool.Spawn(nameOfPrefab);
         tran.SetParent(parent);
         tran.localPosition = Vector3.zero;
